PK_DATA on the ZNCOMDTM row entity re-encodes both key pairs through ZZGeneral.Base64Encoder and rebuilds the joined string on every single read. The view reads it to set the pointer value, the pickup path depends on it, and the key columns almost never change once a row is loaded. So this work repeats on every refresh for a result that stays the same. Reading PK_DATA should be cheap after the first time. The string it returns must stay exactly as today, and it must follow any change to COMBO_CODE or COMBO_VALUE at once.

Today PK_DATA is a computed property with no backing field. Each read concatenates "COMBO_CODE=" with the current COMBO_CODE and passes that to ZZGeneral.Base64Encoder. It does the same for "COMBO_VALUE=" and COMBO_VALUE, then joins the two results with "|". That is two encoder calls, and several intermediate strings and byte buffers, on every read. The entity is a plain row holder. Its two key columns are set when the model fills it or when the UI copies a panel value into it, and after that they are left alone. So nearly every read recomputes a value it has already produced.

I know the view assigns PK_DATA to _WebCellsPanel.Pointer_Value, and the PICKUP branch takes the string apart again. Those paths probably run on each postback or refresh of the panel. If the view holds many entities, the cost grows with them. I want this getter to cost one null check and a field read in the steady state.

The cause is that the result depends on only two inputs, and the getter throws away its own work each time. Both inputs go through property setters in this class. So the class knows exactly when the result can change. That makes memoizing inside the entity the natural fix. Caching at the call site in the view is the wrong place. It would need to know when the entity's keys change, and the entity is the only one that sees that.

I keep three private fields: the encoded COMBO_CODE part, the encoded COMBO_VALUE part, and the joined string. null means not built yet. I use null on purpose and do not use the empty string as the sentinel. An encoded part is never empty, because the name and "=" are always in the input, but I do not want correctness to rest on reasoning about what the encoder returns.

On read, if the joined string is null, the getter builds whichever parts are missing, joins them with "|", stores the result and returns it. Later reads return the stored string directly. I keep the parts separate from the joined string so that a change to one key re-encodes only that key. Editing COMBO_VALUE on an existing COMBO_CODE then costs one encoder call, not two.

The setters for COMBO_CODE and COMBO_VALUE change from a bare assignment to a compare-then-assign. If the new value differs from the field under string's != operator, which is an ordinal comparison that handles null, the setter stores it and clears that key's part and the joined string. If the same value is assigned again, it keeps everything. That matters because the UI copies panel values into a fresh or existing entity on every round trip. Re-assigning "A" to a COMBO_CODE that is already "A" should not throw the cache away.

To keep the encoding identical, I pull the per-pair work into one private static helper. It builds name + "=" + value and calls ZZGeneral.Base64Encoder on it, which is exactly the expression the getter uses today. Null behaves the same. Concatenating null in C# yields "COMBO_CODE=", as it did before. Going from "" to null counts as a change and drops the part. The rebuilt string is the same as before, so nothing is wrong, just one encoding that was not needed.

For an example, take COMBO_CODE "A" and COMBO_VALUE "1". Under the present lines, every read of PK_DATA encodes "COMBO_CODE=A" and "COMBO_VALUE=1" and joins them. Three reads mean six encoder calls, and each read yields a new string with the same content. Under the new lines, the first read does the same two encodings and stores the joined result. The second and third reads return that same stored string with no encoder call. The text the view and PICKUP receive does not change at all.

Continuing the example, if COMBO_VALUE is then set to "2", only the value part and the joined string are cleared. The next read reuses the stored encoding of "COMBO_CODE=A", encodes "COMBO_VALUE=2", and joins them. That is the same string the old getter would have produced for "A" and "2". If COMBO_CODE is set to "A" again, nothing is cleared, and the next read is a plain field return.

Correctness depends on all writes to the two keys going through the setters. Within this class, the private fields are only touched by the setters and the new getter. The framework fills mapped properties through AttributeMapping. It probably does this through the property setters, and that still has to be checked. If it wrote private fields directly, it would bypass the invalidation. The model code I know of goes through the public properties, for example COMBO_VALUE checks and COMBO_NAME copies, so those paths are covered. A shallow copy of the entity would carry the cache along with the keys, and the two stay consistent with each other.

Thread safety does not get worse in any way that matters. An entity is probably owned by one request at a time. Even under a race between two readers, the worst case is that each builds the same string. Strings are immutable, so nothing can be seen half-built.

I also update the comments that my change touches. The file header says PK_DATA packs the two keys. I add that the packed string is built on first read and kept until either key changes. The PK_DATA summary gains a sentence about building the value once and dropping only the dependent part on a real change. The new fields get a short summary that explains the null meaning. The rest of the existing text about "|", "=" and Base64 in PICKUP stays true and stays as it is.

Nothing public changes. COMBO_CODE, COMBO_VALUE and PK_DATA keep their names, types and accessors. PK_DATA stays get-only. Every caller that reads or assigns these properties today compiles and behaves the same, apart from doing less work.

A test should pin four things. PK_DATA for a given pair equals the joined encodings of "COMBO_CODE=" plus code and "COMBO_VALUE=" plus value. Two reads return equal strings. Changing either key changes the next read to match the new value, including a change to null, which must match the encoding of "COMBO_CODE=". Re-assigning an unchanged value leaves the result unchanged. A fresh entity with both keys at their empty defaults should give the encodings of "COMBO_CODE=" and "COMBO_VALUE=" joined by "|", as it does now.

@@ -3,7 +3,8 @@
  * the status, activity, security and audit fields travel with the row without any column mapping.
  * UID02605BUI reads DATA_STATUS_CODE and Exceptions on the returned entity to decide whether to
  * show it. PK_DATA packs the two key columns into one string, which the PICKUP branch of
- * UID02605BUI.OnRetrieve splits back apart.
+ * UID02605BUI.OnRetrieve splits back apart. The packed string is built on first read and kept
+ * until COMBO_CODE or COMBO_VALUE is set to a different value.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework;
@@ -24,14 +25,28 @@
         [AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "COMBO_CODE")]
         public string COMBO_CODE
 		{
-            set { _COMBO_CODE = value; }
+            set {
+				if (_COMBO_CODE != value)
+				{
+					_COMBO_CODE = value;
+					_PK_COMBO_CODE_PART = null;
+					_PK_DATA = null;
+				}
+			}
 			get { return _COMBO_CODE;}
 		}
 		private string _COMBO_VALUE  = "";
         [AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "COMBO_VALUE")]
         public string COMBO_VALUE
 		{
-            set { _COMBO_VALUE = value; }
+            set {
+				if (_COMBO_VALUE != value)
+				{
+					_COMBO_VALUE = value;
+					_PK_COMBO_VALUE_PART = null;
+					_PK_DATA = null;
+				}
+			}
 			get { return _COMBO_VALUE;}
 		}
 		private string _COMBO_NAME1  = "";
@@ -82,6 +97,13 @@
 		private string _DATA_STATUS_CODE = "Unproven";
 		private string _ATVT_CODE = "";
 		private string _P_DATA = "";
+		/// <summary>
+		/// PK_DATA keeps its two encoded parts and the joined string here. null means the value
+		/// has not been built yet, or was dropped because COMBO_CODE or COMBO_VALUE changed.
+		/// </summary>
+		private string _PK_COMBO_CODE_PART = null;
+		private string _PK_COMBO_VALUE_PART = null;
+		private string _PK_DATA = null;
 		private Wxf _Wxf=new Wxf();
 		private string _USECURITY_CODE1 = "";
 		private string _USECURITY_CODE2 = "";
@@ -119,12 +141,26 @@
 		/// joined by "|". For COMBO_CODE "A" and COMBO_VALUE "1", the parts are the encodings of
 		/// "COMBO_CODE=A" and "COMBO_VALUE=1". PICKUP reads the string back with '|' and '=' as
 		/// separators and Base64 decoding turned on.
+		/// The encoded parts and the joined string are built on first read and kept, so later
+		/// reads do no encoding. Setting COMBO_CODE or COMBO_VALUE to a different value drops
+		/// only the part that depends on it, and the next read builds it again.
 		/// </summary>
 		public string PK_DATA {
-			get{return
-				ZZGeneral.Base64Encoder("COMBO_CODE="+COMBO_CODE)+"|"+
-				ZZGeneral.Base64Encoder("COMBO_VALUE="+COMBO_VALUE)
-				;}
+			get{
+				if (_PK_DATA == null)
+				{
+					if (_PK_COMBO_CODE_PART == null)
+					{
+						_PK_COMBO_CODE_PART = EncodePkPart("COMBO_CODE", _COMBO_CODE);
+					}
+					if (_PK_COMBO_VALUE_PART == null)
+					{
+						_PK_COMBO_VALUE_PART = EncodePkPart("COMBO_VALUE", _COMBO_VALUE);
+					}
+					_PK_DATA = _PK_COMBO_CODE_PART + "|" + _PK_COMBO_VALUE_PART;
+				}
+				return _PK_DATA;
+			}
 		}
 
         public string USECURITY_CODE1
@@ -189,5 +225,13 @@
 			set { _UZCHG_USER = value; }
 			get { return _UZCHG_USER; }
 		}
+		/// <summary>
+		/// Encodes one "name=value" part of PK_DATA: the name, "=", and the value, passed
+		/// through ZZGeneral.Base64Encoder. A null value gives the same text as before, "name=".
+		/// </summary>
+		private static string EncodePkPart(string name, string value)
+		{
+			return ZZGeneral.Base64Encoder(name + "=" + value);
+		}
 	}
 }
